A remote catalogue entry that has a GUID but no name shows up as a blank label in any view bound to its name, so the user cannot tell such entries apart or see which one they are picking. Please give each entry a bindable, read-only label for display: the name when there is one, otherwise the GUID. It must stay current when either value changes, including when the change arrives through a binding. The GUID, name and match level themselves must keep holding exactly what was assigned to them.

The class exposes a catalogue entry's GUID, name and match level as dependency properties, and the header comment says the CLR properties do nothing beyond wrapping GetValue or SetValue. Both string properties are registered with UIPropertyMetadata that carries only a default value and no change callback. Nothing connects the two, so a view that binds its text to Name gets whatever Name holds. If that is null or an empty string, the row has no visible text, even though the entry has a GUID that would identify it.

A view can work around this today with a converter over both values, or with a trigger that swaps the binding, but each view has to repeat the rule. The rule depends only on two values this object already owns, so I want it here. I add a read-only dependency property, DisplayName, which holds Name when it has text and GUID otherwise. Views then bind to one path and get ordinary change notification, as they do for the other three properties.

The tempting shortcut is a plain CLR getter that picks between Name and GUID. It would give the right answer when read from code, but a binding to it would hear nothing when Name arrives later, and the label would stay stale. Recomputing in the CLR setters is not sound either, because WPF bindings set a dependency property directly and bypass the CLR wrapper. The dependable hook is the property changed callback in the metadata, so I pass the same callback to the registrations of GUID and Name. It runs whichever route the new value takes.

Another option is to make Name itself fall back to the GUID, through coercion or in its getter. I reject that because code that reads Name would then receive a GUID and could no longer tell that the entry has no name. It could also upset whatever matches or saves entries by name, which I would have to check. With a separate property, GUID and Name keep their types and defaults, and the callback writes only to DisplayName.

DisplayName is registered through RegisterReadOnly with a private DependencyPropertyKey, so only this class can write it and nobody can assign a label that disagrees with its sources. The public DisplayNameProperty identifier comes from that key. Static fields initialise in textual order, so the key has to be declared above the identifier; the other way round, the type initialiser would dereference null. A short comment records that. The CLR property has only a getter.

Take an entry with GUID "a1" and Name set to null. Today a text binding to Name shows nothing. With the new property, setting GUID to "a1" runs the callback, string.IsNullOrEmpty is true for the name, and DisplayName becomes "a1". If Name is then set to "Blue", the callback runs again and DisplayName becomes "Blue". Setting Name back to null returns the label to "a1". Throughout, Name reads as null or "Blue", just as assigned.

Some edges deserve a decision. If GUID changes while Name is "Blue", the callback writes "Blue" again, and since WPF compares strings by value, bindings to the label should see no change. If both sources are null, DisplayName is null too, which a text binding shows as blank; there is nothing better to display. A name made only of spaces counts as a name, because I test for null or empty and do not want to judge content. MatchLevel plays no part in the label, so its registration needs no callback.

A test should set GUID and Name in both orders and expect the same label, clear Name and expect the GUID back, and check that Name still returns what was assigned. It should also set Name through SetValue with NameProperty, since that is the route that skips the CLR wrapper, and confirm that a write through DisplayNameProperty is refused. The objects are thread-affine, so the test has to create and use each one on a single thread. The header comment also needs a sentence about the derived label, because it lists what the class holds.

@@ -1,7 +1,8 @@
 /*
  * Holds a remote catalogue entry's GUID, name and match level as WPF dependency properties, so the
  * values can take part in binding and change notification. Each CLR property only wraps GetValue
- * or SetValue on its registered property.
+ * or SetValue on its registered property. A read-only display name is derived from the name and the
+ * GUID, and is refreshed whenever either of them changes.
  */
 namespace RCXamlSkinGen.RemoteDB
 {
@@ -18,7 +19,7 @@
         /// <summary>
         /// GUIDProperty
         /// </summary>
-        public static DependencyProperty GUIDProperty = DependencyProperty.Register("GUID", typeof(string), typeof(RemoteItemXAML), new UIPropertyMetadata(""));
+        public static DependencyProperty GUIDProperty = DependencyProperty.Register("GUID", typeof(string), typeof(RemoteItemXAML), new UIPropertyMetadata("", OnDisplayNameSourceChanged));
 
         /// <summary>
         /// Gets or sets GUID
@@ -43,7 +44,7 @@
         /// <summary>
         /// NameProperty
         /// </summary>
-        public static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(RemoteItemXAML), new UIPropertyMetadata(""));
+        public static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(RemoteItemXAML), new UIPropertyMetadata("", OnDisplayNameSourceChanged));
 
         /// <summary>
         /// Gets or sets Name
@@ -86,6 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// DisplayNamePropertyKey
+        /// </summary>
+        // Must stay above DisplayNameProperty, because static fields initialise in textual order.
+        private static readonly DependencyPropertyKey DisplayNamePropertyKey = DependencyProperty.RegisterReadOnly("DisplayName", typeof(string), typeof(RemoteItemXAML), new UIPropertyMetadata(""));
+
+        /// <summary>
+        /// DisplayNameProperty
+        /// </summary>
+        public static readonly DependencyProperty DisplayNameProperty = DisplayNamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the text to show for this item: Name, or GUID when Name is null or empty
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return (string)GetValue(DisplayNameProperty);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Refreshes DisplayName after GUID or Name has changed
+        /// </summary>
+        private static void OnDisplayNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings bypass the CLR setters, so the refresh has to happen here.
+            RemoteItemXAML item = (RemoteItemXAML)d;
+            string name = item.Name;
+            item.SetValue(DisplayNamePropertyKey, string.IsNullOrEmpty(name) ? item.GUID : name);
+        }
+
         #endregion
     }
 }
